The backend works out whether a launch follows an installation, follows an update or is an ordinary one, but uses the answer only for its own startup cleanup. Other code, such as a screen that wants to greet users after an update, has no way to ask without counting another launch. Make the result of the latest startup readable at any time, without side effects.

StartApplication holds the classification in the local launchType, writes it to the log and compares it with LaunchAfterUpdate and LaunchAfterInstallation to decide on the cleanup of old cache files. EnsureLaunchStatus publishes PersistenceFields once the save is done, but nothing next to that assignment keeps the launch type. So the launch count is readable afterwards and the kind of launch is not.

Calling EnsureLaunchStatus a second time is no answer, because it adds one to LaunchCount and saves on every call. I would rather remember the value where PersistenceFields is already replaced. LastLaunchType becomes a public property with a private setter, so only this module writes it. Next to it I want IsFirstLaunchOfBuild, because "after an installation or after an update" is the question the cleanup already asks, and other code will probably ask it too. StartApplication then uses that property, so the rule has one definition. An event would be heavier, and a screen created after startup would miss it.

Take an update launch with a stored count of 7. Today the count becomes 8, the local launchType is LaunchAfterUpdate, and code outside startup can read only the 8. If it calls EnsureLaunchStatus to learn more, the count goes to 9, and the answer is probably CommonLaunch, provided the save also records the current build, which still has to be checked. With the new properties the count stays at 8, LastLaunchType reads LaunchAfterUpdate and IsFirstLaunchOfBuild is true, however often they are read. For an ordinary launch with the same stored count, the count is also 8, LastLaunchType is CommonLaunch and IsFirstLaunchOfBuild is false, so the cleanup is skipped as before.

Before the first startup has finished classifying, LastLaunchType is CommonLaunch and the flag is false. That resembles PersistenceFields, which starts as an empty object, and the property comment has to say so. A restart counts as a new launch, so it replaces the value; the properties describe the latest startup, not the whole life of the process. Assigning after the awaited save means that a failing save leaves both the old fields and the old launch type in place. The comment there speaks of one public property and has to cover both. I know that the frontend creates the module with a plain new BackendModule(), and that keeps working because the new state has an initial value and needs no constructor argument.

A test should pin down the three classifications: after EnsureLaunchStatus completes, LastLaunchType equals the returned value, and IsFirstLaunchOfBuild is true for installation and update and false for a common launch. It should also check that reading either property leaves LaunchCount alone, that a fresh module reports CommonLaunch, and that a second EnsureLaunchStatus call overwrites the earlier result. A save that throws is worth one more case, with both properties expected to keep their previous values.

@@ -69,6 +69,26 @@
         /// </summary>
         public PersistenceFields PersistenceFields { get; private set; } = new PersistenceFields();
 
+        /// <summary>
+        /// How the latest startup was classified. It is CommonLaunch until EnsureLaunchStatus has
+        /// completed once, and every later call, including one triggered by Restart, replaces it.
+        /// Read this instead of calling EnsureLaunchStatus again, which would count another launch.
+        /// </summary>
+        public LaunchType LastLaunchType { get; private set; } = LaunchType.CommonLaunch;
+
+        /// <summary>
+        /// True when the latest startup was the first one after an install or an update; false
+        /// for a common launch and while no startup has been classified yet.
+        /// </summary>
+        public bool IsFirstLaunchOfBuild
+        {
+            get
+            {
+                return LastLaunchType == LaunchType.LaunchAfterInstallation
+                    || LastLaunchType == LaunchType.LaunchAfterUpdate;
+            }
+        }
+
         public override bool Enabled { get { return true; } }
 
         /// <summary>
@@ -153,7 +173,7 @@
 
             LpLogger.LOG_I($"BackendModule.StartApplication(): got result for EnsureLaunchStatus(): launch type: {launchType}, lauch count: {PersistenceFields.LaunchCount}");
 
-            if (launchType == LaunchType.LaunchAfterUpdate || launchType == LaunchType.LaunchAfterInstallation)
+            if (IsFirstLaunchOfBuild)
             {
                 LpLogger.LOG_W("BackendModule.StartApplication(): LaunchAfterInstallation OR LaunchAfterUpdate. calling RemovingLegacyFiles()");
                 // Runs only on the first launch after an install or an update, so the old cache
@@ -233,8 +253,10 @@
             // including one triggered by Restart, adds one.
             persistenceFields.LaunchCount += 1;
             await _persistenceController.Save(persistenceFields);
-            // The public property is replaced only after the save has completed.
+            // The public properties are replaced only after the save has completed, so a failed
+            // save leaves both the fields and the launch type of the previous startup in place.
             PersistenceFields = persistenceFields;
+            LastLaunchType = launchType;
 
             var elapsedTime = DateTime.Now - ensureLaunchStatusStartTime;
             LpLogger.LOG_I($"BackendModule.EnsureLaunchStatus() finished. Took {(int)elapsedTime.TotalMilliseconds} msec to complete.");
